The sunshine power-up pairs each ice cell with its distance from the tapped cell, but that distance is never used. Every ice cell on the board melts on the same frame, so the tap position makes no difference. It should play as a wave instead: ice nearest the tap melts first and the melt spreads outward. The whole wave must still end within about a second, even on large boards. A cell waiting for the wave must not change under it. The shake should still come once at the end. A tap on a board with no ice should still fail and leave the power-up armed.

Today the sunshine handler gathers every ice cell that is not held by a longboard or a lock. It then builds a list called sortedCells that pairs each cell with `(c.Position - mouseCell).Length()`. Each pair goes to a local SunshineDestroyTask, and the tasks are collected into a list. A DestroySunshineCells coroutine on hdl.Tasks advances all of them once per frame.

Each inner task yields 0f once. On its next step it rechecks IsIce and isLockedByLongboard, then calls RemoveIceCube and Break with BreakType.SunshinePowerUp. After the list empties, the coroutine calls ShakeItemsAsync if there was at least one task.

The distance field is never read, and despite its name the list is never sorted. The driver calls MoveNext by hand, so the 0f the inner task yields is not a wait. It only pushes the break to the driver's second pass. As a result, all ice on the board melts on the same frame no matter where the player tapped, and the tap position only has to be valid. The data for a spreading effect is already computed and then thrown away. That is the gap I want to close.

There is a smaller ordering oddity as well. The coroutine is queued on hdl.Tasks before the `if (!targetCells.Any())` check that returns Failed. With no ice on the board, a task that does nothing is still queued. It finishes at once without shaking, and the handler reports Failed with PowerUpMode still set. Callers see the right result, but queuing work on a path that fails is awkward. Once the scheduling is rewritten there is no reason to keep that order.

Now the shape of the fix. The hand-driven driver advances once per frame and throws away whatever the tasks yield. Putting a distance-based wait inside SunshineDestroyTask would therefore mean counting frames, which depends on frame rate. The cloud handler in the same file already shows the pattern I want: `tasks.Add(Lime.Task.Delay(seconds, () => ...))` runs an action after a time in seconds. So I schedule one delayed action per ice cell, with the delay set by its distance from the tapped cell. The nested coroutines and the manual MoveNext loop go away. What each action does stays the same as before: recheck the cell, then remove the ice cube and break it.

I considered using autoBreakTimer and autoBreakAttribute instead, the way earthquake and cloud target cells. I am not sure the auto-break path removes the ice cube before breaking, and sunshine clearly needs RemoveIceCube first. Keeping the explicit melt in a small private method is safer, and it keeps the recheck at the moment of melting. That recheck matters even more now: with a delay, there is real time between scheduling and melting for a cell to lose its ice or become longboard-locked.

For the timing I add two private constants: a step of 0.1 s per cell of distance, and a ceiling of 1.0 s for the whole wave. If the farthest target times the step would pass the ceiling, the step shrinks to ceiling divided by the farthest distance. That division cannot divide by zero. The branch is only taken when maxDistance * step is above 1.0, so maxDistance is positive there. When the tapped cell is the only target, its distance is 0 and its delay is 0.

A worked example with a tap at (3,3) and ice at (3,3), (3,5) and (7,6). The distances are 0, 2 and 5. Today all three break on the same pass of the driver. With the new lines the farthest distance is 5, and 5 × 0.1 = 0.5 is within 1.0. The melts therefore happen at 0, 0.2 and 0.5 s, and the shake follows the 0.5 s melt.

A second example on a large board where the farthest ice is 12 cells away. Here 12 × 0.1 = 1.2 exceeds the ceiling, so the step becomes 1.0 / 12, about 0.083 s. A cell 6 away then melts at 0.5 s and the farthest at 1.0 s.

During the wave, a cell waiting to melt must stay as it is. I set its lockedFromFallingTimer to the larger of its current value and its delay, the same kind of hold that earthquake and cloud put on their targets. Taking the maximum means an existing longer lock is never shortened. The hold also does useful work elsewhere: CanMoveWalker already returns Pending for a cell with lockedFromFallingTimer above zero, so a walker will not step into ice that is about to melt.

The shake must still run once, after the last cell has been handled. Scheduling a separate delayed shake would depend on the order in which same-time tasks run, so I use a counter instead. It starts at the number of targets and is decremented by every delayed action, whether or not that action actually melted its cell. The action that brings it to zero calls ShakeItemsAsync. This matches today's rule that the shake runs whenever there was at least one target. It does not depend on how many cells actually broke.

The empty check moves up. With no targets, the handler returns Failed before anything is scheduled, and PowerUpMode stays set. With targets, it clears PowerUpMode, invokes PowerUpActivated, sets shouldWaitPowerUp, starts the wave, plays "SunshineFX" and returns Success. This is the same order of visible effects as before, and the callers that dispatch to TryHandleSunshinePowerUp get the same results in every case. The actions go on `tasks`, the same list the cloud handler uses for its delayed reset. The old driver was on hdl.Tasks. I expect both lists to be updated every frame, but that is worth confirming.

I also need to fix the comments. The file header says power-ups mostly act through auto-break and falling-lock timers, so it should mention that sunshine melts ice in a wave from the pressed cell. The summary on the sunshine handler should say that targets melt in order of distance. The inline comments that describe the removed driver and the yield-once step disappear along with that code.

Edge cases a test should cover. A tap on a valid cell with no ice must return Failed, schedule nothing and leave PowerUpMode set. A single ice cell under the tap must melt with delay 0 and be followed by exactly one shake. Cells at distances 0, 2 and 5 must melt in that order, at 0, 0.2 and 0.5 s. A farthest distance of 12 must finish by 1.0 s. A cell that becomes longboard-locked before its turn must be skipped, yet the shake must still fire once.

@@ -2,7 +2,8 @@
  * Runs the tap-activated power-ups (earthquake, sunshine, sonic wave, shuffle, cloud), the water
  * visuals and sounds, and the walker moves. Each power-up handler returns Waiting until a mouse
  * press and then Success or Failed. Power-ups mostly act by setting auto-break and falling-lock
- * timers on target cells, which later processing carries out. A successful power-up clears
+ * timers on target cells, which later processing carries out. Sunshine instead melts ice in a wave
+ * that spreads out from the pressed cell. A successful power-up clears
  * PowerUpMode and raises PowerUpActivated. Water splash widgets follow items on water cells,
  * stopped splashes are updated until their animation ends, and caustics are grouped into three
  * variants that share one material each. Walkers gain pending steps when hit, and TryMoveWalker
@@ -20,6 +21,16 @@
 	public partial class PlayBoard : Board
 	{
 		/// <summary>
+		/// Delay of the sunshine wave per cell of distance from the pressed cell.
+		/// </summary>
+		private const float SunshineWaveStepTime = 0.1f;
+
+		/// <summary>
+		/// Longest time the sunshine wave may take to reach the farthest ice cell.
+		/// </summary>
+		private const float SunshineWaveMaxTime = 1.0f;
+
+		/// <summary>
 		/// Called on every update while earthquake mode is active. Selection and hold are cleared
 		/// on each call so normal swap input does nothing meanwhile. It returns Failed if the
 		/// pressed cell is invalid, not allowed, empty, or yields no targets.
@@ -88,7 +99,8 @@
 
 		/// <summary>
 		/// The pressed cell only has to be valid. Every ice cell on the board that is not held by a
-		/// longboard or a lock becomes a target.
+		/// longboard or a lock becomes a target. Targets melt in order of their distance from the
+		/// pressed cell, so the melt spreads outward as a wave.
 		/// </summary>
 		private PowerUpApplyingResult TryHandleSunshinePowerUp()
 		{
@@ -112,70 +124,69 @@
 					}
 				}
 
-				if (targetCells.Any())
-				{
-					PowerUpMode = null;
-					PowerUpActivated?.Invoke(mouseCell);
-					shouldWaitPowerUp = true;
-				}
-
-				// Each target is paired with its distance from the pressed cell, and that pair is
-				// passed to its task.
-				List<(Cell cell, float distance)> sortedCells = [.. targetCells.Select(c => (cell: c, distance: (c.Position - mouseCell).Length()))];
-
-				var sunshineTasks = new List<IEnumerator<object>>();
-				foreach (var cellInfo in sortedCells)
-				{
-					sunshineTasks.Add(SunshineDestroyTask(cellInfo));
-				}
-
-				// The first step only yields. On the next step the cell is checked again, because
-				// it may have lost its ice or become longboard-locked after collection.
-				IEnumerator<object> SunshineDestroyTask((Cell cell, float distance) cellInfo)
-				{
-					yield return 0f;
-
-					if (!cellInfo.cell.IsIce || cellInfo.cell.isLockedByLongboard)
-						yield break;
-
-					cellInfo.cell.RemoveIceCube(cellInfo.cell);
-					cellInfo.cell.Break(BreakType.SunshinePowerUp);
-					yield break;
-				}
-
-				hdl.Tasks.Add(DestroySunshineCells());
-
-				// All tasks are advanced once per frame. The loop runs backwards so that RemoveAt
-				// does not skip the next task. The shake runs only if there was at least one task.
-				IEnumerator<object> DestroySunshineCells()
-				{
-					bool runAnimation = sunshineTasks.Any();
-
-					while (sunshineTasks.Any())
-					{
-						for (int i = sunshineTasks.Count - 1; i >= 0; i--)
-						{
-							if (!sunshineTasks[i].MoveNext())
-								sunshineTasks.RemoveAt(i);
-						}
-						yield return null;
-					}
-
-					if (runAnimation)
-						ShakeItemsAsync();
-					yield break;
-				}
-
-				// This check comes after the task is queued. With no ice on the board, the task
-				// finishes at once, PowerUpMode stays set and Failed is returned.
+				// With no ice on the board nothing is scheduled, PowerUpMode stays set and Failed
+				// is returned.
 				if (!targetCells.Any())
 					return PowerUpApplyingResult.Failed;
 
+				PowerUpMode = null;
+				PowerUpActivated?.Invoke(mouseCell);
+				shouldWaitPowerUp = true;
+
+				ScheduleSunshineWave(mouseCell, targetCells);
+
 				The.SoundManager.PlaySound("SunshineFX");
 				return PowerUpApplyingResult.Success;
 			}
 
 			return PowerUpApplyingResult.Failed;
+		}
+
+		/// <summary>
+		/// Melts the given ice cells in a wave spreading from origin. Each cell melts after a delay
+		/// proportional to its distance and is held from falling until then. The whole wave ends
+		/// within SunshineWaveMaxTime, and items are shaken once after the last cell is handled.
+		/// </summary>
+		private void ScheduleSunshineWave(Lime.IntVector2 origin, List<Cell> targetCells)
+		{
+			// Each target is paired with its distance from the pressed cell, nearest first.
+			List<(Cell cell, float distance)> sortedCells = [.. targetCells
+				.Select(c => (cell: c, distance: (c.Position - origin).Length()))
+				.OrderBy(c => c.distance)];
+
+			// On large boards the step shrinks so the farthest cell melts at SunshineWaveMaxTime.
+			// maxDistance is positive whenever this branch is taken.
+			float maxDistance = sortedCells[sortedCells.Count - 1].distance;
+			float step = SunshineWaveStepTime;
+			if (maxDistance * step > SunshineWaveMaxTime)
+				step = SunshineWaveMaxTime / maxDistance;
+
+			int remaining = sortedCells.Count;
+			foreach (var (cell, distance) in sortedCells)
+			{
+				float delay = distance * step;
+				// Held from falling until its melt, so the cell does not change while the wave
+				// travels towards it. A longer existing lock is kept.
+				cell.lockedFromFallingTimer = Math.Max(cell.lockedFromFallingTimer, delay);
+				tasks.Add(Lime.Task.Delay(delay, () =>
+				{
+					TryMeltSunshineIce(cell);
+					// The shake runs once, after the last cell of the wave has been handled.
+					if (--remaining == 0)
+						ShakeItemsAsync();
+				}));
+			}
+		}
+
+		private void TryMeltSunshineIce(Cell cell)
+		{
+			// Checked again at melt time, because the cell may have lost its ice or become
+			// longboard-locked while the wave was travelling.
+			if (!cell.IsIce || cell.isLockedByLongboard)
+				return;
+
+			cell.RemoveIceCube(cell);
+			cell.Break(BreakType.SunshinePowerUp);
 		}
 
 		/// <summary>
